The view designer can only append a display item at the bottom or delete the current one. The order of the items is also the order in which the columns are written out, so putting a column in a different position means deleting the items around it and typing them in again.

Let the user shift the current item up or down one row from the toolbar, and have the resulting view definition follow the new order. Nothing should happen at either end, or when no item is current. Loading keeps listing outer columns ahead of sheet-cell columns, as it does today.

The toolbar has two buttons, tagged "Add" and "Del", and the header comment sums up what they do: one adds a row below the lowest one, the other deletes the row that last reported activation and closes the gap. Neither can change the relative order of two rows that already exist.

That matters because the order is part of the result. The getter walks Items.Controls from index 0 upwards, and its comment says that INDEX records the position in that collection. Whatever order the rows are created in is therefore the order that ends up in the detail table. The grid that consumes it probably sorts its columns by INDEX, though I would still check that on the consuming side.

Take three rows A, B and C, added in that order. They are written as A, B, C with positions 0, 1 and 2. If the user wants C first, the present form offers only one route: delete A and B, then add both again below C and fill in their fields a second time. With C current, two clicks on an "up" button should do the same job without losing anything that was typed.

There are two orders to keep in step, namely the position on screen and the position in the Controls collection. Changing only Location would make the form look right while the getter still wrote the old sequence. Changing only the child index would do the reverse. So one move has to exchange the Location of two neighbours and also call SetChildIndex on the current row.

I considered leaving the collection alone and having the getter sort the rows by their Y coordinate. That would make the written order depend on layout, and rows that happened to share a coordinate would have no defined order. It would also change how output is produced for callers that never move a row. Keeping the collection as the single source of order leaves the getter's loop exactly as it is, and only its comment needs correcting.

The neighbour comes from the collection as well: it is the child at index plus step, where step is -1 for up and 1 for down. Rows are appended at the bottom, so the collection neighbour is normally also the visual neighbour. Because a move changes both orders together, that agreement survives any number of moves.

For a concrete trace, suppose A sits at (8, 8) and B at (8, 46), and B is current. Moving up gives index 1 and target 0. B takes (8, 8), A takes (8, 46), and SetChildIndex puts B at 0. The getter then visits B before A, so B is written with position 0 and A with position 1. Under the present lines no click can produce that result while both rows stay in place.

The ends need a bounds check. With B already at index 0, another "up" gives target -1, and the method returns before it touches anything. In a two-row list, "down" on the row at index 1 gives target 2, which equals Controls.Count, so it returns there too. A silent no-op seems enough for a toolbar button, and a message box on every extra click would only be a nuisance.

The current row may also be missing, either because no row has been activated yet or because the one that was has since been deleted. CurrentItemName is then empty or names a control that no longer exists. The string indexer on a ControlCollection returns null in both cases, so a single null check covers them. After a successful move the name still refers to the same control, which means repeated clicks keep moving the same row.

Tab order is easy to overlook. Windows Forms assigns a TabIndex when a control is added to a parent and does not revise it when the child index changes. Without further care, pressing Tab would go through the rows in their old sequence after a move. Exchanging the two TabIndex values along with the locations keeps keyboard navigation matching what the user sees.

The panel scrolls, which raises two smaller points. Child locations in a scrolled panel are relative to the visible area, but both rows carry the same offset, so a plain exchange stays correct. A layout between the two assignments could briefly alter the scroll range, so I suspend layout on Items until both rows are placed. Afterwards ScrollControlIntoView brings the moved row back into sight if it has gone past the edge. The exchange does assume rows of equal height, which should hold because they are all ViewDesignItem controls, but I would confirm that the control never resizes itself.

There is one limit that I leave in place deliberately. When a set is assigned, the outer columns are created before the sheet-cell columns, each group in INDEX order. A move inside one group therefore comes back after a reload, while an order that mixes the groups is written correctly but is loaded with the groups apart again. Interleaving them on load would change the result for callers: DataManageBasicExecute assigns a set and then serializes the one it reads back, so its output could change without any user action. I only spell the consequence out in the comment there, so that nobody takes it for a fault in the move itself.

On the toolbar side, I follow the existing pattern of designer-declared ToolStripButton fields, each with a Tag that toolStrip1_ItemClicked compares. The new buttons carry the tags "Up" and "Down" and sit after the delete button. They use the same 85 by 22 size, and four of them take 340 pixels, which fits the 518-pixel strip. The header comment and the summary on InitializeComponent both describe the toolbar, so they have to mention the new actions.

A test should add three rows, make the last one current, move it up twice and check that the detail rows come out as C, A, B with INDEX 0, 1 and 2. It should also check that a third move up changes nothing, that moving with no current row changes nothing, and that location and TabIndex both increase along the collection after a move. A last case should delete the current row and then try to move it, expecting the remaining rows to stay where they are.

@@ -1,8 +1,9 @@
 /*
  * Lets the user lay out the columns of a grid view as a list of stacked rows, and converts that
  * list to and from a two-table DataSet. Each row is a ViewDesignItem control inside the scrolling
- * Items panel. The toolbar either adds a row below the lowest one or deletes the row that last
- * reported activation by name, then closes the gap. Reading GridViewSet writes one header row
+ * Items panel. The toolbar adds a row below the lowest one, deletes the row that last reported
+ * activation by name and closes the gap, or swaps that row with its neighbour above or below.
+ * Reading GridViewSet writes one header row
  * carrying ModeID and one detail row per item; assigning it adds rows built from the detail rows.
  * Set ModeID before Add or the setter, because each item copies it when created.
  */
@@ -32,6 +33,8 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton toolStripButton1;
         private System.Windows.Forms.ToolStripButton toolStripButton2;
+        private System.Windows.Forms.ToolStripButton toolStripButton3;
+        private System.Windows.Forms.ToolStripButton toolStripButton4;
         private System.Windows.Forms.Button b_Cancel;
         private System.Windows.Forms.Button b_OK;
         public System.Windows.Forms.GroupBox ItemContainer;
@@ -70,6 +73,48 @@
             {
                 Del();
             }
+            else if (tag == "Up")
+            {
+                MoveCurrent(-1);
+            }
+            else if (tag == "Down")
+            {
+                MoveCurrent(1);
+            }
+        }
+        /// <summary>
+        /// 移动当前选择项
+        /// </summary>
+        /// <param name="step">-1为上移一行，1为下移一行</param>
+        private void MoveCurrent(int step)
+        {
+            // Null when no row has been activated yet, or when the activated row was deleted.
+            Control current = Items.Controls[CurrentItemName];
+            if (current == null) return;
+
+            // The first row cannot go up and the last row cannot go down.
+            int target = Items.Controls.GetChildIndex(current) + step;
+            if (target < 0 || target >= Items.Controls.Count) return;
+
+            Control neighbour = Items.Controls[target];
+            Point currentLocation = current.Location;
+            int currentTabIndex = current.TabIndex;
+
+            // Layout waits until both rows are placed, so the scroll range does not change
+            // halfway through the exchange.
+            Items.SuspendLayout();
+            current.Location = neighbour.Location;
+            neighbour.Location = currentLocation;
+
+            // The Tab key follows TabIndex, not the collection order, so it is exchanged too.
+            current.TabIndex = neighbour.TabIndex;
+            neighbour.TabIndex = currentTabIndex;
+
+            // GridViewSet writes rows in collection order, so that has to match the screen.
+            Items.Controls.SetChildIndex(current, target);
+            Items.ResumeLayout();
+
+            Items.ScrollControlIntoView(current);
         }
         /// <summary>
         /// 删除当前选择项
@@ -187,8 +232,8 @@
                 //明细信息
                 for (int i = 0; i < Items.Controls.Count; i++)
                 {
-                    // Rows are written in Controls collection order, which is the order of adding,
-                    // not the on-screen top-to-bottom order; INDEX records that position.
+                    // Rows are written in Controls collection order, which is the order of adding
+                    // as rearranged by MoveCurrent; INDEX records that position.
                     ViewDesignItem item = (ViewDesignItem)Items.Controls[i];
 
                     if (item.ColumnName == "")
@@ -272,7 +317,9 @@
 
                     #region 表外列
                     // Outer columns are created before the sheet-cell columns, each group in INDEX
-                    // order, so the outer ones appear first.
+                    // order, so the outer ones appear first. A saved order that mixes the two
+                    // groups is therefore loaded with the groups apart again; only the order
+                    // inside each group comes back.
                     for (int i = 0; i < ro2.Length; i++)
                     {
                         string colLongexp = ro2[i]["COLLONGEXP"].ToString();
@@ -475,7 +522,8 @@
         }
 
         /// <summary>
-        /// The Tags "Add" and "Del" set here are what toolStrip1_ItemClicked switches on. b_OK is
+        /// The Tags "Add", "Del", "Up" and "Down" set here are what toolStrip1_ItemClicked
+        /// switches on. b_OK is
         /// the AcceptButton, so pressing Enter also runs Check before the dialog closes.
         /// </summary>
         private void InitializeComponent()
@@ -483,6 +531,8 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
             this.ItemContainer = new System.Windows.Forms.GroupBox();
             this.b_Cancel = new System.Windows.Forms.Button();
             this.b_OK = new System.Windows.Forms.Button();
@@ -493,7 +543,9 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton1,
-            this.toolStripButton2});
+            this.toolStripButton2,
+            this.toolStripButton3,
+            this.toolStripButton4});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(518, 25);
@@ -516,6 +568,22 @@
             this.toolStripButton2.Size = new System.Drawing.Size(85, 22);
             this.toolStripButton2.Tag = "Del";
             this.toolStripButton2.Text = "删除显示项";
+            // 
+            // toolStripButton3
+            // 
+            this.toolStripButton3.ImageTransparentColor = System.Drawing.Color.White;
+            this.toolStripButton3.Name = "toolStripButton3";
+            this.toolStripButton3.Size = new System.Drawing.Size(85, 22);
+            this.toolStripButton3.Tag = "Up";
+            this.toolStripButton3.Text = "上移显示项";
+            // 
+            // toolStripButton4
+            // 
+            this.toolStripButton4.ImageTransparentColor = System.Drawing.Color.White;
+            this.toolStripButton4.Name = "toolStripButton4";
+            this.toolStripButton4.Size = new System.Drawing.Size(85, 22);
+            this.toolStripButton4.Tag = "Down";
+            this.toolStripButton4.Text = "下移显示项";
             // 
             // ItemContainer
             //
